On Linux, a GPS device or memory card is only found when the desktop mounts it below /media/$USER or /run/media/$USER. Someone who mounts it through fstab or by hand at a place such as /mnt/gps or /media/usb0 never sees it offered for export. Volumes mounted directly below /mnt or /media should be found too. Windows and macOS should behave as before.

MountedRoots covers removable drives on Windows, the folders below /Volumes on macOS, and those below /media/$USER and /run/media/$USER on Linux. The Linux pair is where desktop automounters put volumes. A machine without one, or a user with an fstab entry, typically mounts at /mnt/gps or /media/usb0, and neither path lies below those two parents. The app asks this class both for the candidate roots and for the detected devices, and both probably rest on this one list, so such a volume is missing from both.

The obvious extension is to treat /mnt and /media as two more parents and list their directories like the others. I don't want that for /media, because one of its children is /media/$USER itself. If the desktop has mounted a volume there whose label equals the device folder's name, that directory probably looks like a device root that holds the folder, and a phantom device shows up next to the real one. The mount table avoids this. DriveInfo.GetDrives also returns mount points on Linux, so I keep only those whose direct parent is /mnt or /media. As a second safeguard I drop any path that is itself one of the desktop parents. Plain directories never qualify, nor do mounts deeper down, such as another user's volumes in /media/other.

Take a device mounted at /mnt/gps and another at /media/$USER/CARD. Today the list is just /media/$USER/CARD. Afterwards it is /media/$USER/CARD followed by /mnt/gps, because Path.GetDirectoryName of the latter gives "/mnt". A bare directory /mnt/old with nothing mounted on it stays out, and so does a volume mounted at /mnt itself, since its parent is "/". Desktop mounts keep their place at the front, and the new ones follow in ordinal order. Distinct covers a mount point that the table names twice.

Reading the mount table can fail with an IOException or UnauthorizedAccessException. I treat that as finding no further mounts, in line with how the loop above already swallows an unreadable parent, so the desktop volumes still come through. One consequence I accept is that a permanent data disk at /mnt/data now gets looked at too, and it probably counts as a memory card if it carries the device folder. Demanding the device's XML file there would rule that out, but it would also hide real cards, which have none.

The comment in VolumeName needs mending, because a mount point made by hand carries whatever name its creator chose: /mnt/gps yields "gps", whatever the volume label says. The code there can stay. A test needs real mounts, so it probably belongs in a Linux container: it should pin that a mount at /mnt/gps is returned after the desktop ones, that an unmounted directory beside it is not, and that /media/$USER never appears itself.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Removable drives on Windows; the folders below /Volumes on macOS and below
-    /// /media/$USER and /run/media/$USER on Linux.
+    /// /media/$USER and /run/media/$USER on Linux, followed there by the volumes mounted
+    /// directly below /mnt and /media.
     /// </summary>
     internal static IEnumerable<string> MountedRoots()
     {
@@ -72,7 +73,31 @@
             try { roots.AddRange(Directory.GetDirectories(parent).OrderBy(d => d, StringComparer.Ordinal)); }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
-        return roots;
+        if (OperatingSystem.IsMacOS()) return roots;
+        return roots.Concat(ManualMounts(parents)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Mount points directly below /mnt and /media, as fstab or a mount command creates them.
+    /// Taken from the mount table, not from a directory listing: /media/$USER is a child of
+    /// /media as well, and a volume mounted in it could pass for a folder of a device.
+    /// </summary>
+    private static IEnumerable<string> ManualMounts(string[] desktopParents)
+    {
+        try
+        {
+            return DriveInfo.GetDrives()
+                .Select(d => d.RootDirectory.FullName)
+                .Where(p => Path.GetDirectoryName(p) is "/mnt" or "/media")
+                .Where(p => !desktopParents.Contains(p))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // unreadable mount table - only the desktop mounts remain
+            return Array.Empty<string>();
+        }
     }
 
     private static string VolumeName(string root)
@@ -87,7 +112,7 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
             return root;
         }
-        // A mount point is named after its volume.
+        // The desktop names a mount point after its volume; one made by hand keeps its own name.
         var name = Path.GetFileName(root.TrimEnd('/'));
         return string.IsNullOrEmpty(name) ? root : name;
     }
